The notebook list's cover downloader keeps a queue that only ever grows. Every reload, for example after coming back from editing a notebook, queues again every cover that is still missing, including ones already waiting or downloading. It also clears the folder of a cover that is downloading at that moment. Covers for notebooks deleted meanwhile are still fetched and stored, and an outdated cover can briefly replace the placeholder after a notebook's address changes. Each missing cover should be fetched once, for notebooks that still exist, and only at its current address.

Today the download state is spread over parallel fields. httpViewModelList and catUriArray hold the queue, index by index, and categoryIndex is the position of the next entry. currentCatVMId, directory and path describe the request in flight. Both lists are created on first need and never cleared. InitCategoryList appends to them for every notebook whose web address has no cached file under Shared/ShellContent/notebooks/img/<id>. Nothing checks whether that notebook is already waiting or already being fetched. Since OnNavigatedTo reloads on a Back navigation whenever isModified is set, and EditCategoryView sets it after an edit, a single edit is enough to duplicate the whole queue.

Take two uncached notebooks, 7 with an address ending "/b.jpg" and 9. The first load queues [7, 9] and starts 7. If the user edits 9 and comes back before 7 has arrived, InitCategoryList finds neither file. It runs DeleteFilesInDirectory on both folders, including the one for the request in flight, and appends again, which gives [7, 9, 7, 9]. Because isDownloading is true, the running chain walks all four entries and fetches each cover twice. With each further reload the queue grows by another entry for every cover still missing.

A second problem appears when a notebook's address changes while its old cover is in flight. Say 9 moves from ".../c.jpg" to ".../d.jpg". The reload queues d. When c's response arrives, the callback stores img/9/c.jpg and sets the view model's ImageUri to that path, because it only matches on currentCatVMId. The stale cover shows until d arrives, and c.jpg stays in the folder next to d.jpg. Deletion is also only half handled. DeleteCategory_Click removes the view model, and the callback then finds no view model to update, but a queued entry for that notebook is still fetched and written into isolated storage.

I want one shape that makes these cases easy to state, rather than three more guards on the parallel lists. So I introduce a small private entry type, CoverDownload. It holds the notebook id, the web address, the folder and the file path, and CreateCoverDownload builds one from an id and an address. That helper does the filename and folder arithmetic that InitCategoryList and DownloadCategoryImages each did separately. The cache lookup and the download therefore agree on the path by construction, and the example comment about notebook 7 and "/b.jpg" stays true in a simpler form. The queue becomes a List<CoverDownload> called pendingDownloads, created with the page. The request in flight is a single field, currentDownload, which is null when no chain runs. That null test replaces the isDownloading comparison of categoryIndex against the list length.

I keep a List instead of a Queue<T> because entries must be found and replaced or removed by notebook id, not only taken from the front. DownloadCategoryImages takes element 0 and removes it. An entry therefore leaves the queue when its request starts, and a finished entry never sits in the list waiting to be skipped. When the list is empty it sets currentDownload to null and returns, which ends the chain. The next InitCategoryList then starts a new chain.

QueueCoverDownload holds the dedup rule. If the request in flight is for the same notebook and the same address, nothing is queued, and any older pending entry for that notebook is removed because the running request already fetches the right cover. Otherwise an existing pending entry for that notebook is overwritten in place with the new one. That keeps its position and picks up a changed address. If there is none, the entry is appended. After this, a pending entry with the same id as the request in flight always carries a different address. The callback relies on exactly that.

DeleteFilesInDirectory moves from queue time to the start of each request. Clearing at queue time is what wiped the folder of a download in flight. Clearing just before the fresh request still removes leftovers, such as a cover for an older address. A stale file that stays a little longer does no harm, because the cache check in InitCategoryList looks for the exact path built from the current address, never for "any file in the folder".

The callback now reads currentDownload into a local first thing on the dispatcher. It does so before DownloadCategoryImages replaces the field, then looks up the view model by the entry's CategoryId. It treats the cover as outdated if pendingDownloads still holds an entry for the same notebook. It decodes and stores only when the stream check passes, the notebook is still listed and the cover is not outdated. A deleted notebook therefore gets no file written back into its folder. A superseded address leaves the placeholder in place until the newer entry arrives. Failed requests and undecodable bodies move on just as before, only now by calling DownloadCategoryImages, because there is no index to bump.

Reloads prune the queue. Right after the new categoryViewModelList is built in GetCategoryData, and before the count check, entries whose notebook is not in the list are removed. That covers notebooks that vanished between loads, and it also runs when the list comes back empty. DeleteCategory_Click removes any pending entry for the deleted id right after removing the view model. An entry in flight for that id cannot be withdrawn, but its callback no longer finds the notebook in the list and stores nothing.

Under the new rules the first example reads like this. The first load queues [7, 9] and takes 7, which leaves pending [9]. On reload, 7 matches the request in flight and is skipped, and 9's entry is overwritten with an equal one, so pending stays [9]. There are two requests in total, and img/7 is no longer cleared under the running download. In the second example, c is in flight and the reload overwrites 9's pending entry with d. When c returns, isOutdated is true, so nothing is stored and the placeholder stays. Then d starts, clears img/9 and stores d.jpg.

There are edge cases to check. The lambda in the callback must not read currentDownload after calling DownloadCategoryImages, which is why the local is taken first. The catch branch never touches currentDownload, and the next call overwrites or clears it. A malformed address still makes new Uri throw inside DownloadCategoryImages, as it did before, which leaves currentDownload set. I keep that behaviour as it is rather than widening the scope. The order of first appearance is preserved, because overwriting keeps an entry's index.

Nothing outside the page relies on the removed private fields. isModified keeps its name, static modifier and meaning, so EditCategoryView setting it still triggers the reload. The converter, the stored settings key and the storage layout under Shared/ShellContent/notebooks/img stay the same, so files cached by earlier runs are still found. The file-level comment and the field comments describe a queue that "only grows" and an index that "only increases", so I rewrite them. I also fix the callback comments that mention categoryIndex and the one that says the address lives only in catUriArray.

A test should pin several things. Repeated reloads with the same uncached covers must keep one entry per notebook. A reload during a download must neither requeue nor clear that notebook's folder. A changed address must replace the pending entry and stop the older response from being stored or shown. Deleting a notebook must drop its pending entry and keep its in-flight response from being written. Finally, the chain must stop with currentDownload null once the list is empty, so that the next load starts a fresh one.

@@ -2,10 +2,11 @@
  * Lists the user's notebooks from the local data context, leaving out rows flagged as deleted, and
  * lets the user pick one, edit it, delete it or add a new one. Covers stored as web addresses are
  * first looked up in an isolated-storage cache. Missing covers get a packaged placeholder and are
- * queued, then fetched one at a time by a chain in which each response callback stores the image
- * and starts the next request. The fields currentCatVMId, directory and path describe only the
- * request in flight, and categoryIndex is the position in the queue, so the queue outlives reloads
- * and only grows. Before going back, the chosen notebook id is saved in application settings.
+ * queued, at most once per notebook, then fetched one at a time by a chain in which each response
+ * callback stores the image and starts the next request. Each queue entry carries its notebook id,
+ * address and save location; entries leave the queue when their request starts, reloads drop
+ * entries for notebooks no longer listed, and deleting a notebook drops its entry. Before going
+ * back, the chosen notebook id is saved in application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,28 @@
         #endregion
 
         /// <summary>
-        /// Download queue: the entries at the same index in httpViewModelList and catUriArray
-        /// belong to one notebook. Both lists are created on first need and never cleared, so later
-        /// loads append to them.
-        /// </summary>
-        List<NoteCatViewModel> httpViewModelList;
-        List<string> catUriArray;
-        /// <summary>
-        /// Position of the next queue entry to fetch; it only increases, and a chain ends when it
-        /// equals the queue length.
-        /// </summary>
-        int categoryIndex;
-        int currentCatVMId;
+        /// One cover to fetch: the notebook it belongs to, its web address, and the folder and file
+        /// it is stored at in isolated storage.
+        /// </summary>
+        private class CoverDownload
+        {
+            public int CategoryId;
+            public string Address;
+            public string Directory;
+            public string FilePath;
+        }
+
+        /// <summary>
+        /// Covers still to be fetched, oldest first, with at most one entry per notebook. The front
+        /// entry is taken off when its request starts.
+        /// </summary>
+        List<CoverDownload> pendingDownloads = new List<CoverDownload>();
+        /// <summary>
+        /// The request in flight, or null when no chain is running; the callback reads the notebook
+        /// id and save location from it.
+        /// </summary>
+        CoverDownload currentDownload;
         NotificationHelper notification;
-        string directory;
-        string path;
         /// <summary>
         /// Static so it can be set without a page instance; a Back navigation reloads the list only
         /// while it is true, clearing it first.
@@ -112,6 +120,9 @@
                         ImageUri = cat.image
                     }).ToList());
 
+            // Queued covers of notebooks that are no longer listed are not fetched.
+            pendingDownloads.RemoveAll(d => !categoryViewModelList.Any(v => v.Id == d.CategoryId));
+
             // Binding and cover handling run only when at least one notebook remains.
             if (categoryViewModelList.Count > 0)
             {
@@ -122,9 +133,6 @@
 
         private void InitCategoryList()
         {
-            // A chain still running from an earlier load goes on to the covers queued below, so a
-            // second one is not started beside it.
-            bool isDownloading = httpViewModelList != null && categoryIndex < httpViewModelList.Count;
             for (int i = 0; i < categoryViewModelList.Count; i++)
             {
                 // Only covers stored as web addresses are cached or downloaded; other values reach
@@ -132,66 +140,100 @@
                 if (categoryViewModelList[i].ImageUri.StartsWith("http"))
                 {
                     // Example: notebook 7 whose address ends in "/b.jpg" maps to
-                    // Shared/ShellContent/notebooks/img/7/b.jpg, the same path
-                    // DownloadCategoryImages builds, so a stored download is found here on the
-                    // next load.
-                    string fileName = categoryViewModelList[i].ImageUri.Substring(categoryViewModelList[i].ImageUri.LastIndexOf('/') + 1);
-                    // Locals, as the fields still describe the download in flight.
-                    string directory = "Shared/ShellContent/notebooks/img/" + categoryViewModelList[i].Id;
-                    string path = directory + "/" + fileName;
+                    // Shared/ShellContent/notebooks/img/7/b.jpg; the download is stored at the
+                    // same path, so it is found here on the next load.
+                    CoverDownload download = CreateCoverDownload(categoryViewModelList[i].Id, categoryViewModelList[i].ImageUri);
                     using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        if (userStore.FileExists(path))
+                        if (userStore.FileExists(download.FilePath))
                         {
                             // A path under Shared makes the converter read the cached file instead
                             // of the web address.
-                            categoryViewModelList[i].ImageUri = path;
+                            categoryViewModelList[i].ImageUri = download.FilePath;
                         }
                         else
                         {
                             //为异步下载记事本封面做准备
-                            //存储viewmodel
-                            if (httpViewModelList == null)
-                            {
-                                httpViewModelList = new List<NoteCatViewModel>();
-                                catUriArray = new List<string>();
-                            }
-                            // Files left in the notebook's folder are removed before the fresh
-                            // download is queued.
-                            ISHelper.DeleteFilesInDirectory(directory);
-
-                            httpViewModelList.Add(categoryViewModelList[i]);
-                            catUriArray.Add(categoryViewModelList[i].ImageUri); //把图片的网址单独提出来存储，有了对应记事本的id，就不愁找不到图片位置了
+                            // A cover already waiting or in flight is not queued a second time.
+                            QueueCoverDownload(download);
                             // The placeholder shows until the callback swaps in the downloaded
-                            // path; the address itself is kept only in catUriArray.
+                            // path; the address itself is kept only in the queue entry.
                             categoryViewModelList[i].ImageUri = "/ECalendar;component/Assets/img/note/category_cover.png";
                         }
                     }
                 }
             }
 
-            if (httpViewModelList != null && !isDownloading)
+            // A chain still running from an earlier load goes on to the covers queued above, so a
+            // second one is not started beside it.
+            if (currentDownload == null)
             {
                 DownloadCategoryImages();
             }
         }
 
+        /// <summary>
+        /// Builds the queue entry for a notebook's cover address; the file keeps the last segment
+        /// of the address and lives in the notebook's own folder.
+        /// </summary>
+        private static CoverDownload CreateCoverDownload(int categoryId, string address)
+        {
+            string fileName = address.Substring(address.LastIndexOf('/') + 1);
+            string directory = "Shared/ShellContent/notebooks/img/" + categoryId;
+            return new CoverDownload()
+            {
+                CategoryId = categoryId,
+                Address = address,
+                Directory = directory,
+                FilePath = directory + "/" + fileName
+            };
+        }
+
+        /// <summary>
+        /// Queues a cover unless the request in flight already fetches it. A notebook that is
+        /// already waiting keeps its place, taking the newer address if it changed.
+        /// </summary>
+        private void QueueCoverDownload(CoverDownload download)
+        {
+            int index = pendingDownloads.FindIndex(d => d.CategoryId == download.CategoryId);
+            bool isInFlight = currentDownload != null
+                && currentDownload.CategoryId == download.CategoryId
+                && currentDownload.Address == download.Address;
+            if (isInFlight)
+            {
+                // The running request brings this cover; an older address still waiting is dropped.
+                if (index >= 0)
+                    pendingDownloads.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                pendingDownloads[index] = download;
+            }
+            else
+            {
+                pendingDownloads.Add(download);
+            }
+        }
+
         private void DownloadCategoryImages()
         {
-            // The fields are set before the request starts because the callback reads them to know
-            // where to save and which notebook to update. Only one request is outstanding at a
-            // time, so they are not overwritten mid-download.
-            if (categoryIndex < httpViewModelList.Count)
-            {
-                currentCatVMId = httpViewModelList[categoryIndex].Id;
-                string fileName = catUriArray[categoryIndex].Substring(catUriArray[categoryIndex].LastIndexOf('/') + 1);
-                directory = "Shared/ShellContent/notebooks/img/" + currentCatVMId;
-                path = directory + "/" + fileName;
-                // The address is parsed as absolute; the response is handled off the UI thread in
-                // HttpWebRequest_CallBack.
-                HttpWebRequest request = WebRequest.Create(new Uri(catUriArray[categoryIndex], UriKind.Absolute)) as HttpWebRequest;
-                request.BeginGetResponse(new AsyncCallback(HttpWebRequest_CallBack), request);
-            }
+            // The front entry becomes currentDownload before the request starts because the
+            // callback reads it to know where to save and which notebook to update. Only one
+            // request is outstanding at a time, so it is not replaced mid-download.
+            if (pendingDownloads.Count == 0)
+            {
+                currentDownload = null;
+                return;
+            }
+            currentDownload = pendingDownloads[0];
+            pendingDownloads.RemoveAt(0);
+            // Files left in the notebook's folder, such as a cover for an older address, are
+            // removed just before the fresh download starts.
+            ISHelper.DeleteFilesInDirectory(currentDownload.Directory);
+            // The address is parsed as absolute; the response is handled off the UI thread in
+            // HttpWebRequest_CallBack.
+            HttpWebRequest request = WebRequest.Create(new Uri(currentDownload.Address, UriKind.Absolute)) as HttpWebRequest;
+            request.BeginGetResponse(new AsyncCallback(HttpWebRequest_CallBack), request);
         }
 
         /// <summary>
@@ -247,6 +289,9 @@
                 // submitted, and the view model is removed so the list updates at once.
                 ISHelper.DeleteFilesAndDirectory(category.image);
                 categoryViewModelList.Remove(cat);
+                // A cover still waiting for this notebook is not fetched; one in flight is
+                // discarded by the callback, which no longer finds the notebook in the list.
+                pendingDownloads.RemoveAll(d => d.CategoryId == id);
 
                 category = null;
             }
@@ -292,24 +337,28 @@
                 WebResponse response = request.EndGetResponse(ar);
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // The entry of the request in flight is read before the next request replaces it.
+                    CoverDownload download = currentDownload;
+                    // The notebook is found by the id saved when the request started, because the
+                    // view list may hold it at a different index than the queue; it is gone if
+                    // deleted during the download.
+                    NoteCatViewModel catViewModel = categoryViewModelList.FirstOrDefault(v => v.Id == download.CategoryId);
+                    // A newer address queued for the same notebook makes this cover outdated.
+                    bool isOutdated = pendingDownloads.Any(d => d.CategoryId == download.CategoryId);
                     using (Stream stream = response.GetResponseStream())
                     {
-                        if (!stream.Equals(null))
+                        // Nothing is stored for a notebook that is gone or whose cover is outdated;
+                        // a newer entry clears the folder and fetches the right cover.
+                        if (!stream.Equals(null) && catViewModel != null && !isOutdated)
                         {
                             try
                             {
                                 BitmapImage bitmap = new BitmapImage();
                                 bitmap.SetSource(stream);
-                                // Saved to the directory and path of the request in flight, so the
+                                // Saved to the folder and path of the request in flight, so the
                                 // next request may only start after this.
-                                ISHelper.StorageImageToIS(directory, path, bitmap, "Large");
-
-                                // The notebook is found by the id saved when the request started,
-                                // because the view list may hold it at a different index than the
-                                // queue; it is gone if deleted during the download.
-                                NoteCatViewModel catViewModel = categoryViewModelList.FirstOrDefault(v => v.Id == currentCatVMId);
-                                if (catViewModel != null)
-                                    catViewModel.ImageUri = path;
+                                ISHelper.StorageImageToIS(download.Directory, download.FilePath, bitmap, "Large");
+                                catViewModel.ImageUri = download.FilePath;
                             }
                             catch
                             {
@@ -318,9 +367,8 @@
                         }
 
                         //根据callback的顺序多次下载异步图片
-                        categoryIndex++; //出问题了这句还要加上去
                         // Starting the next download only from here keeps requests strictly
-                        // sequential; once categoryIndex reaches the queue length the chain stops.
+                        // sequential; once the queue is empty the chain stops.
                         DownloadCategoryImages();
                     }
                 });
@@ -328,11 +376,10 @@
             catch
             {
                 // A failed request, such as a network error or error status thrown by
-                // EndGetResponse, still advances the index, so one bad address does not stall the
-                // queue.
+                // EndGetResponse, still moves on to the next entry, so one bad address does not
+                // stall the queue.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    categoryIndex++;
                     DownloadCategoryImages();
                 });
             }
